The display copy of the heat cost breakdown only carries absolute amounts in € per year, plus the heat quantity in kWh. Anyone comparing two variants of different size has to divide by hand. The copy should also offer plant costs, energy costs, revenues and PV feed-in revenue per kWh of heat, in ct/kWh. Without a positive heat quantity there must be no value, rather than zero or infinity. The existing amounts and the conversion back to a breakdown stay as they are.

GestehungZerlegungNachweis is the copy the display works on, so that writing to it does not disturb the calculation. It holds amounts such as AnlagenEurJahr and ErloeseEurJahr together with WaermeKwh, and AlsZerlegung hands exactly these values on. Nothing here relates an amount to the heat quantity, although both are in the same object. A display that wants ct/kWh therefore has to do the division itself, including the conversion from euro to cent and the decision about what happens at zero heat. Keeping that rule next to the data means it is decided once.

I compute the values on demand from the fields instead of storing them. The fields are public and the class comment expects the display to write to them, so a stored ct/kWh value would go stale as soon as somebody changed WaermeKwh. Stored values would also look like part of the breakdown, and Zerlegung probably has no counterpart for them. I prefer methods to properties because the class exposes its data as fields. New public properties could turn up in data binding or in a serializer that reads properties, and I would have to check the rest of the program to rule that out. Methods avoid the question.

An example: with AnlagenEurJahr at 12000 and WaermeKwh at 100000, the present class offers just those two numbers, and a caller has to work out 12 ct/kWh. With the new method AnlagenCtJeKwh the copy returns 12000 * 100 / 100000, which is 12. If WaermeKwh is 0, a plain double division by a caller gives infinity for the same costs, and NaN if the costs are 0 too. The new methods return null in both cases, so the display can leave the cell empty instead of showing a figure that looks like a result.

The check is written as !(WaermeKwh > 0), because an ordering comparison with NaN is always false. The negated form therefore treats NaN like zero and negative heat, whereas WaermeKwh <= 0 would let NaN through. The amounts themselves are not checked: a negative amount is a legitimate input and simply gives a negative ct/kWh value. The result is not rounded, since the number of decimals is a matter for the display.

I leave out two things on purpose. StromgutschriftJahr1, Entgangene9bJahr1 and EinspeiseerloesPvJahr1 are first-year values, and placing them beside the annual amounts in ct/kWh would invite a wrong comparison. I also offer no total, because nothing here says whether ErloeseEurJahr already contains EinspeiseerloesPvEurJahr, and adding both could count the PV revenue twice. One assumption still has to be checked in the calculation: WaermeKwh is probably the heat of one year, which is what dividing a €/Jahr amount by it requires.

AlsZerlegung needs no change, because no field is added. The comments on the class and on WaermeKwh should say that the derived values exist and when they are missing. A test should pin down the 12 ct/kWh example and null for heat of 0, below 0 and NaN. It should also change WaermeKwh on an existing copy to 200000 and expect 6, which proves that nothing is cached.

@@ -5,6 +5,9 @@
     /// Eine DEFENSIVE KOPIE der Zerlegung: die Zerlegungs-Objekte einer Spalte sind geteilt.
     /// Ein Schreiben in die Anzeige soll die Rechnung nicht veraendern, daher arbeitet die
     /// Anzeige auf dieser Kopie.
+    /// Zusaetzlich liefert sie Jahresbetraege bezogen auf die Waermemenge in ct/kWh. Diese Werte
+    /// entstehen bei jedem Aufruf aus den Feldern der Kopie. Sie sind nicht Teil der Zerlegung,
+    /// AlsZerlegung gibt sie daher nicht weiter.
     /// </summary>
     public sealed class GestehungZerlegungNachweis
     {
@@ -28,7 +31,10 @@
         public double ErloeseEurJahr;
 
 
-        /// <summary>Waermemenge in kWh.</summary>
+        /// <summary>
+        /// Waermemenge in kWh, zugleich Bezugsgroesse der Werte in ct/kWh. Ist sie nicht groesser
+        /// als 0, gibt es keine bezogenen Werte.
+        /// </summary>
         public double WaermeKwh;
         public double EinspeiseerloesPvEurJahr;
         public double EinspeiseerloesPvJahr1;
@@ -50,5 +56,36 @@
         { return new Waermegestehung.Zerlegung { AnlagenEurJahr = AnlagenEurJahr, EnergieEurJahr = EnergieEurJahr,
             StromgutschriftJahr1 = StromgutschriftJahr1, Entgangene9bJahr1 = Entgangene9bJahr1, ErloeseEurJahr = ErloeseEurJahr,
             WaermeKwh = WaermeKwh, EinspeiseerloesPvEurJahr = EinspeiseerloesPvEurJahr, EinspeiseerloesPvJahr1 = EinspeiseerloesPvJahr1 }; }
+
+
+        /// <summary>Plant costs per kWh of heat, ct/kWh; null without a positive heat quantity.</summary>
+        public double? AnlagenCtJeKwh()
+        { return CtJeKwh(AnlagenEurJahr); }
+
+
+        /// <summary>Energy costs per kWh of heat, ct/kWh; null without a positive heat quantity.</summary>
+        public double? EnergieCtJeKwh()
+        { return CtJeKwh(EnergieEurJahr); }
+
+
+        /// <summary>Revenues per kWh of heat, ct/kWh; null without a positive heat quantity.</summary>
+        public double? ErloeseCtJeKwh()
+        { return CtJeKwh(ErloeseEurJahr); }
+
+
+        /// <summary>PV feed-in revenue per kWh of heat, ct/kWh; null without a positive heat quantity.</summary>
+        public double? EinspeiseerloesPvCtJeKwh()
+        { return CtJeKwh(EinspeiseerloesPvEurJahr); }
+
+
+        /// <summary>
+        /// Converts an amount in €/year to ct per kWh of heat, unrounded. The negated comparison
+        /// also catches NaN, which WaermeKwh &lt;= 0 would let through.
+        /// </summary>
+        private double? CtJeKwh(double eurJahr)
+        {
+            if (!(WaermeKwh > 0)) return null;
+            return eurJahr * 100 / WaermeKwh;
+        }
     }
 }
